Resource applies its extension rules (leading dot, at most eight characters including the dot) in two copied blocks that disagree. The six-argument constructor leaves a null extension as null. The four-argument constructor turns null into ".". The Extension setter skips the rules entirely. One resource version can therefore carry different extensions depending on how it was built, which matters because the extension goes into stored file names and into the extension comparison the store makes. Every way of creating or changing a Resource should give the same normalised extension. The checksum and construction code should stop duplicating logic.

Both constructors assign the raw argument to m_extension and then try to fix it up, and the two fix-ups are not the same. In the six-argument constructor, a null extension hits the early return. That return only reassigns the parameter, so the field stays null, and the comment above it says as much. In the four-argument constructor, a null is replaced by string.Empty, and the dot rule then turns that into ".". Apart from that, both blocks do the same two things. They prefix a dot when the value does not start with one, and they cut anything longer than 8 characters down to its first 8 with Substring(0, 8).

The Extension setter stores whatever it is handed. Its doc comment states plainly that it bypasses the dot and length rules. Anyone who assigns "dwg" through the property gets a resource whose Extension is "dwg", while the same value passed to a constructor would come out as ".dwg".

This inconsistency matters because of what the program does with the extension. The store concatenates resourceId, versionId and version with resource.Extension to build the file name. It also compares source.Extension with destination.Extension to decide whether two resources are the same. The replicator passes the extension to DownloadResource. Take resource 12, version id 34, version 2, built with a null extension. Today the six-argument constructor yields a null Extension and a name ending in "12_34_2". The four-argument constructor yields "." and a name ending in "12_34_2.". The extension comparison also treats those two as different resources.

I want a single place that owns the rule. That will be a private static method that takes the raw value and returns the stored form. It treats null as empty, prefixes the dot when needed and truncates to the maximum length. Both constructors and the setter go through it. I also want the 8 and the "." as named constants, so the limit appears once and the truncation cannot drift from the check. The existing comments about the decimal limit and the ".abcdefghij" example move into that method, with the example kept intact.

For null I follow the four-argument constructor, so null becomes ".". I considered the other direction, keeping null as null everywhere, but that is the branch that looks like an accident: only the parameter gets reassigned, which is clearly not what the author meant. Path.GetExtension returns an empty string for a name with no extension, and both constructors already turn that empty string into ".". Mapping null the same way makes "no extension" look the same however it arrives. The file-name scheme for every non-null input stays exactly as it is.

The duplication of the constructors themselves can go as well. The four-argument constructor differs from the six-argument one only in using DateTime.UtcNow for the last write date and leaving the checksum at its default. I will chain it to the six-argument constructor and pass DateTime.UtcNow and the unknown-checksum value, with an empty body. The UTC comment moves into the doc summary of that constructor, so the reason for UtcNow stays next to it.

The checksum default -1 is also a bare literal, and the replicator tests res.Checksum against -1 in two places. I will name it as a public constant on the class, keep the value -1, and use it for the field initializer and the chained constructor call. The value must not change, because the replicator's comparisons and probably persisted data rely on -1 meaning "unknown". Naming it only documents the sentinel. The field's doc comment is reworded to mention the constant.

For the setter, routing through the same normaliser is the point of the change. Afterwards, assigning "dwg" stores ".dwg", assigning ".abcdefghij" stores ".abcdefg", and assigning null stores ".". The doc comment on Extension currently says the setter bypasses the rules. That would become false, so I will rewrite it to say the setter applies the same rules as the constructors.

Here is how common inputs come out after the change. A constructor or the setter given "dwg" gives ".dwg", as the constructors do today. Given ".ipt" it gives ".ipt". Given "" it gives ".". Given ".abcdefghij" it gives ".abcdefg", which is eight characters including the dot. Given null it gives "." in all three paths. Today that last case gives null in the six-argument constructor, "." in the four-argument one, and null in the setter. A value such as "abcdefghij" without a dot becomes ".abcdefghij" and is then truncated to ".abcdefg", the same as today in the constructors.

The callers I know of keep working unchanged. FileIteration passes Path.GetExtension of the file name together with its date and checksum to the six-argument constructor. The migration and the store use the four-argument constructor. None of the signatures change, and neither do the property names or types. The only observable difference for the constructors is the null case of the six-argument one. For a file name that is itself null, that most likely never happened in practice. If it did, the resource now gets "." and sorts with other extensionless resources. Whether anything reads the Extension setter to store raw values still has to be checked. Nothing in the store appears to depend on that.

I keep the culture-sensitive StartsWith exactly as it is used now, so behaviour on existing data does not shift. Keeping it also avoids pulling an ordinal comparison into a change that is about consistency. I also keep the casing of the extension untouched. Normalising case would change stored file names and the result of the extension comparison, and that is a different decision.

Tests should pin these down. All three paths should give "." for null and for "". All should give ".dwg" for "dwg" and leave ".dwg" unchanged. All should truncate ".abcdefghij" and "abcdefghij" to ".abcdefg". An exactly eight-character ".abcdefg" should pass through untouched. A separate test should confirm that the four-argument constructor leaves Checksum at -1 and sets a LastWriteDate of kind Utc, and that the six-argument constructor keeps the date and checksum it is given.

@@ -4,7 +4,8 @@
 namespace Connectivity.Core.Objects
 {
 	/// <summary>
-	/// Summary description for Resource.
+	/// A stored file version identified by resource id, version id and version number,
+	/// together with the extension used to name the stored file.
 	/// </summary>
 	public class Resource
 	{
@@ -14,63 +15,36 @@
 		private string  m_extension;
 		private DateTime m_lastWriteDate;
 		/// <summary>
-		/// -1 means no checksum is known; replication then always re-downloads the file.
+		/// UnknownChecksum (-1) means no checksum is known; replication then always re-downloads the file.
 		/// </summary>
-		private int     m_checksum = -1;
+		private int     m_checksum = UnknownChecksum;
+
+		/// <summary>
+		/// Checksum value meaning that no checksum is known for the resource.
+		/// </summary>
+		public const int UnknownChecksum = -1;
+
+		private const string ExtensionSeparator = ".";
+		// The limit includes the leading dot.
+		private const int MaxExtensionLength = 8;
+
 		public Resource(long resourceId, long versionId, int version, string extension, DateTime lastwritedate, int checksum)
 		{
 			m_resourceId = resourceId;
 			m_versionId = versionId;
 			m_version = version;
-			m_extension = extension;
+			m_extension = NormalizeExtension(extension);
 			m_lastWriteDate = lastwritedate;
 			m_checksum = checksum;
-
-            // A null extension returns early and stays null in the field; only the parameter is
-            // reassigned.
-            if (extension == null)
-            {
-                extension = string.Empty;
-                return;
-            }
-            // Extensions are stored with a leading dot. For example, "dwg" becomes ".dwg".
-            if (!m_extension.StartsWith("."))
-			{
-                m_extension = "." + m_extension;
-            }
-			// The limit of 8 includes the dot, so ".abcdefghij" becomes ".abcdefg".
-			if (m_extension.Length > 8)
-			{
-				// Decimal extensions can only be 8 characters long for now.
-				// Truncate it in case the extension is too long.
-				m_extension = m_extension.Substring(0, 8);
-			}
 		}
 
+		/// <summary>
+		/// Creates a resource with no known checksum. m_lastWriteDate is set to UTC because the only use of it,
+		/// at this time, is to pass to the file last write time on file creation.
+		/// </summary>
 		public Resource(long resourceId, long versionId, int version, string extension)
+			: this(resourceId, versionId, version, extension, DateTime.UtcNow, UnknownChecksum)
 		{
-			m_resourceId = resourceId;
-			m_versionId = versionId;
-			m_version = version;
-			m_extension = extension;
-			//m_lastWriteDate is set to UTC because the only use of it, at this time, is to pass to the file last write time on file creation.
-			m_lastWriteDate = DateTime.UtcNow;
-
-            // Here null becomes empty, then the dot rule turns it into ".".
-            if (extension == null)
-                m_extension = string.Empty;
-
-            if (!m_extension.StartsWith("."))
-			{
-                m_extension = "." + m_extension;
-            }
-			if (m_extension.Length > 8)
-			{
-				// Decimal extensions can only be 8 characters long for now.
-				// Truncate it in case the extension is too long.
-				m_extension = m_extension.Substring(0, 8);
-			}
-
 		}
 
 		public long ResourceId
@@ -98,12 +72,12 @@
 		}
 
 		/// <summary>
-		/// The setter bypasses the dot and length rules applied by the constructors.
+		/// The setter applies the same dot and length rules as the constructors.
 		/// </summary>
 		public string Extension
 		{
 			get{ return m_extension; }
-			set{ m_extension = value; }
+			set{ m_extension = NormalizeExtension(value); }
 		}
 
 		public DateTime LastWriteDate
@@ -111,5 +85,29 @@
 			get { return m_lastWriteDate; }
 			set { m_lastWriteDate = value; }
 		}
+
+		/// <summary>
+		/// Brings an extension into its stored form: a leading dot, and no more than
+		/// MaxExtensionLength characters including that dot. Null is treated as empty,
+		/// so both become ".".
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string normalized = (extension == null) ? string.Empty : extension;
+
+			// Extensions are stored with a leading dot. For example, "dwg" becomes ".dwg".
+			if (!normalized.StartsWith(ExtensionSeparator))
+			{
+				normalized = ExtensionSeparator + normalized;
+			}
+			// The limit includes the dot, so ".abcdefghij" becomes ".abcdefg".
+			if (normalized.Length > MaxExtensionLength)
+			{
+				// Decimal extensions can only be 8 characters long for now.
+				// Truncate it in case the extension is too long.
+				normalized = normalized.Substring(0, MaxExtensionLength);
+			}
+			return normalized;
+		}
 	}
 }
